An address correction request keeps a payment type next to three separate sets of payment details: card, account and PayPal. Nothing ties them together, so a caller who switches from one way of paying to another can easily leave the earlier details on the request. Callers should be able to choose card, account or PayPal in one step that stores the payment type they give with the matching details and empties the other two. A missing payment type or missing details should be refused, leaving the request unchanged. Existing properties and the payment authorization text must behave as they do today.

The payment part of this request is four loosely related values. PaymentType says how the correction is paid for, and the card, the account and the PayPal details each have a holder of their own. The comment on the type field admits that the class does not check that only the matching holder is set and that callers decide which one to populate. The setters bear this out: each one assigns its own field and touches nothing else.

That is harmless when a request is built once and sent. It becomes awkward when the choice changes on the same object, for instance when a requester picks a card and then goes back and picks an account. The caller has to set the type, set the new holder and also remember to null the old one. Forgetting the last step gives no sign of trouble: the request simply carries two sets of payment details under one type.

A concrete case shows it. Say a caller stores "A" as PaymentType and a card in PaymentMethod, then stores "B" as PaymentType and an account in AccountInformation; the two codes are made up for the example. With the present setters the request ends up with type "B", the account and still the card, because assigning AccountInformation only writes accountInformationField. With PayByCard("A", card) followed by PayByAccount("B", account), the request holds "B" and the account, while PaymentMethod and PaypalAccountInformation are both null.

I want one operation per way of paying, so I add PayByCard, PayByAccount and PayByPaypal, each beside the property whose holder it fills. Each takes the payment type and the one kind of details it needs, and the compiler then makes sure that an account cannot be handed over as a card. All three go through a private SelectPayment that writes the type and all three holders, so the rule that exactly one holder remains lives in a single place.

The tempting alternative is to make the setters do this, so that assigning AccountInformation clears the other two. I reject that. It would change what existing assignments do, and it would make the result depend on the order in which properties are set. The System.Xml.Serialization import suggests that the object is probably also filled by a serializer through these same setters, and a reader that assigns members one after another should not find them erasing each other. The setters therefore stay plain stores.

Another option is to have the class work out PaymentType from the holder that was chosen. That needs the actual codes the service expects for card, account and PayPal, and nothing here states them. PaymentType is a free string, so guessing values would put invented text on the wire. The caller already has to know the code today, so I take it as an argument and store it exactly as given.

Missing arguments need a decision. If PayByCard accepted a null card, it would empty all three holders and still record a payment type, which is a worse state than the one I set out to prevent. So null details raise ArgumentNullException naming the parameter. A null or empty payment type raises ArgumentException, since details without a type leave the receiver unable to tell what was chosen. These checks sit only in the new methods; the properties still accept null, as they do now.

Order matters for those checks. The details are tested first, then SelectPayment tests the type before it assigns anything, so a rejected call leaves the previous choice whole. For example, with a card already stored under "A", PayByPaypal("", paypal) throws for the payment type, and the request still holds "A" and the card. If both arguments are bad, as in PayByCard("", null), the caller hears about the card, because that test runs first.

PaymentAuthorizedIndicator is the one neighbouring value I hesitate over. An authorization given for a card may not carry over to an account, so clearing it on a switch has some appeal. But its comment says that the exact text travels unchanged and that nothing here interprets it, and a caller may well set it before choosing how to pay. Erasing it silently would be a surprise, so I leave it alone and say in that comment that someone who switches has to set it again if it no longer holds.

The shape of the message should not move. I add methods only, with no new property and no new field, so a serializer that works from public properties or from stored fields finds the same set as before. The emptied holders become null, the same value they have on a request where nobody assigned them, so the receiving side meets nothing new there.

Some comments stop being true and have to follow. The header says that every member is a plain stored value with no validation, which now holds only for the properties, so I reword it and point to the three methods. The same header says that AlternateAddressRequest carries the same members plus Iobb; that becomes the same properties, since this class gains methods. Whether that class deserves the same convenience is a separate question. The comment on the type field needs to limit its warning to callers who use the setters directly.

Tests should pin the switch in each direction: fill all three holders through the properties, call each method in turn, and check that the type and the one matching holder are what was passed while the other two are null. They should also check that null details and a null or empty type throw and leave all four values as they were, and that the authorization text survives a successful call. One last case should assign two holders through the plain properties and confirm that both remain, because that is what today's callers get.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for a request to change a shipment's delivery address, sent as a
  * WebServiceRequest. It groups a request header, tracking and locale strings, requester contact
- * details, a new delivery address and payment details. Every member is a plain stored value with
- * no validation. AlternateAddressRequest carries the same members plus Iobb.
+ * details, a new delivery address and payment details. Every property is a plain stored value with
+ * no validation. PayByCard, PayByAccount and PayByPaypal set the payment type and its one matching
+ * payment holder in a single step. AlternateAddressRequest carries the same properties plus Iobb.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,9 +35,10 @@
         private ContactInfoType requesterContactInfoField;
 
         /// <summary>
-        /// PaymentType sits beside three payment holders (card, account and PayPal). The class
-        /// fills none of them and does not check that only the holder matching PaymentType is set,
-        /// so callers decide which one to populate.
+        /// PaymentType sits beside three payment holders (card, account and PayPal). The property
+        /// setters do not check that only the holder matching PaymentType is set, so callers using
+        /// them decide which one to populate. PayByCard, PayByAccount and PayByPaypal store the
+        /// type with one holder and empty the other two.
         /// </summary>
         private string paymentTypeField;
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Kept as a string like the other indicators, so the exact text travels unchanged; nothing
-        /// here turns it into a boolean.
+        /// here turns it into a boolean. Choosing another way to pay leaves it as it stands, so a
+        /// caller that switches has to set it again if the authorization no longer holds.
         /// </summary>
         private string paymentAuthorizedIndicatorField;
 
@@ -129,12 +132,40 @@
             set { paymentMethodField = value; }
         }
 
+        /// <summary>
+        /// Pays by card. Stores the payment type as given together with the card, and empties the
+        /// account and PayPal holders. Nothing changes if an argument is rejected.
+        /// </summary>
+        public void PayByCard(string paymentType, CreditCardInformationType card)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException("card");
+            }
+
+            SelectPayment(paymentType, card, null, null);
+        }
+
         public AccountInformationType AccountInformation
         {
             get { return accountInformationField; }
             set { accountInformationField = value; }
         }
 
+        /// <summary>
+        /// Pays by account. Stores the payment type as given together with the account, and empties
+        /// the card and PayPal holders. Nothing changes if an argument is rejected.
+        /// </summary>
+        public void PayByAccount(string paymentType, AccountInformationType account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            SelectPayment(paymentType, null, account, null);
+        }
+
         public string PaymentAuthorizedIndicator
         {
             get { return paymentAuthorizedIndicatorField; }
@@ -147,6 +178,38 @@
             set { paypalAccountInformationField = value; }
         }
 
+        /// <summary>
+        /// Pays by PayPal. Stores the payment type as given together with the PayPal details, and
+        /// empties the card and account holders. Nothing changes if an argument is rejected.
+        /// </summary>
+        public void PayByPaypal(string paymentType, PaypalAccountInformationType paypal)
+        {
+            if (paypal == null)
+            {
+                throw new ArgumentNullException("paypal");
+            }
+
+            SelectPayment(paymentType, null, null, paypal);
+        }
+
+        /// <summary>
+        /// Writes the payment type and all three holders at once, so that only the chosen holder
+        /// stays filled. The type is checked before anything is stored.
+        /// </summary>
+        private void SelectPayment(string paymentType, CreditCardInformationType card,
+            AccountInformationType account, PaypalAccountInformationType paypal)
+        {
+            if (string.IsNullOrEmpty(paymentType))
+            {
+                throw new ArgumentException("A payment type is required.", "paymentType");
+            }
+
+            paymentTypeField = paymentType;
+            paymentMethodField = card;
+            accountInformationField = account;
+            paypalAccountInformationField = paypal;
+        }
+
         public AddressBookEntryType NewDeliveryAddress
         {
             get { return newDeliveryAddressField; }
